Documents written through XmlWriter cannot carry a readable remark: free text is always escaped and becomes part of the content. Let callers place an XML comment at any point, lined up with free text and well-formed whatever hyphens it contains, without changing existing output.

The only place where I see this class write caller-supplied prose itself is the free-text path. It writes one tab more than the number of open tags and then passes the text through XmlUtilities.Mask. That is right for content but useless for a remark: a caller who passes a string with comment delimiters gets them escaped, so a reader of the file sees them as character data. The Bahnplan code writes its plan data through this class, and a saved plan is the sort of file where a short explanation for a human helps.

I want a separate method, WriteComment, and not a switch on the free-text path, because the two need opposite treatment. Entity references are not recognised inside a comment, so masking would leave literal entities in the remark. What XML does forbid there is a double hyphen, and a hyphen directly before the closing delimiter. I put a space between adjacent hyphens, which keeps the remark legible, and I always write a space before the closing delimiter, so a trailing hyphen is harmless. Rejecting such text would be harsher than a remark deserves.

A single replacement is not enough. For "---" the first pass gives "- --", which still holds a forbidden pair; the second pass gives "- - -". For "a < b" with one tag open, free text today writes two tabs and the masked string as content, while the new method writes two tabs and <!-- a < b -->. For "x--y" it writes <!-- x- -y -->. Line breaks in the text pass through unchanged, so only the first line is indented.

The free-text statements stay as they are; repeating the one-line tab loop is cheaper than reshaping them. The class description says every call is formatted by XmlUtilities, so it needs an exception for text and comments. The writer is flushed when the last tag closes, so a remark placed after that waits for the caller's own flush or dispose. Tests should pin the tab count, an unescaped "<", runs of two, three and five hyphens, a trailing hyphen, and that an XML parser accepts the results.

@@ -1,6 +1,7 @@
 /*
  * Streams XML to a TextWriter: the constructor writes the declaration, and each call writes one
- * line formatted by XmlUtilities. m_tagList is the stack of open tags, and its count sets the
+ * line formatted by XmlUtilities, except free text and comments, which are laid out here.
+ * m_tagList is the stack of open tags, and its count sets the
  * indentation. CloseTag pops the latest tag, so calls must nest, and the writer is flushed when
  * the last tag closes. The namespace prefix is added to every element name except plain InnerXml
  * content.
@@ -93,6 +94,20 @@
       m_tw.WriteLine(XmlUtilities.Mask(text));
     }
 
+    /// <summary>
+    /// Writes an XML comment, indented like free text. Entities are not recognised inside
+    /// comments, so the text is not masked; adjacent hyphens, which XML forbids there, are
+    /// separated by a space instead.
+    /// </summary>
+    public void WriteComment(string text)
+    {
+      // One pass turns "---" into "- --", so a second one is needed for longer runs.
+      string comment = text.Replace("--", "- -").Replace("--", "- -");
+      for (int i = 0; i < m_tagList.Count + 1; ++i) m_tw.Write("\t");
+      // The space before the closing delimiter also covers text that ends with a hyphen.
+      m_tw.WriteLine("<!-- " + comment + " -->");
+    }
+
     public void SerializeFont(Font font)
     {
       // Size is formatted with the current culture, and style as the enum's name list, e.g. "Bold,
